The config test can pass when the config is wrong: a section or key counts as written if its text appears anywhere in the file, and the rebinding check never establishes what the screen shows before the key changes. Make it fail when an entry is not really there or the changed key has no effect.

The test reads the whole config as one string and looks for each header, and for "Side skill 1 v3 = Z", as a substring. That asks whether the characters occur somewhere, not whether the file has such an entry. The second half changes the key to V, starts a run and looks for Bind "V" on the screen. Nothing shows that V was absent beforehand, so any other prompt that already uses V would satisfy it even if the changed key were ignored.

Take a file whose only mention of the domain section is a comment reading "# see [05 - Domain Expansion]". Today the substring matches and the check passes; comparing whole lines, no line equals "[05 - Domain Expansion]" and it fails. Likewise "Side skill 1 v3 = Z + LeftShift" passes today as the default Z, but is not equal to the expected line. I read the file with File.ReadAllLines, which also takes care of either line ending, and let Assert.Contains compare elements. A regular expression anchored to line starts would do the same with more escaping. This relies on headers and entries being written without trailing text, which is probably so for this config format.

For the key, I want a run on the untouched config first, with the same 0.2 wait, showing Bind "Z" and not Bind "V". After the change the screen must show Bind "V" and no longer Bind "Z". If the changed key is ignored and V belongs to something else, the present lines pass, while the new ones already stop at the first run. If both prompts appear after the change, the last check catches it.

The untouched run has to come before WithConfigLine, since inside its callback the config already holds V. The new checks assume that no other prompt on that screen uses Z or V by default; that still has to be confirmed by running the test. The cost is one extra run, which seems fair for a check that depends on the setting itself.

@@ -17,15 +17,26 @@
         [Fact]
         public void ConfigIsWrittenWithEverySectionAndAChangedKeyIsReadBack()
         {
-            string text = File.ReadAllText(ConfigPath);
+            // Whole lines, so that a mention in a comment or a longer value does not count as the entry.
+            string[] lines = File.ReadAllLines(ConfigPath);
             foreach (string section in new[] { "[00 - Controls]", "[01 - Gojo]", "[05 - Domain Expansion]", "[12 - Cursed energy]", "[13 - Diagnostics]" })
-                Assert.Contains(section, text);
-            Assert.Contains("Side skill 1 v3 = Z", text);
+                Assert.Contains(section, lines);
+            Assert.Contains("Side skill 1 v3 = Z", lines);
+
+            // The default key has to be on screen first, or finding the changed one proves nothing.
+            NewRun();
+            Play("wait 0.2");
+            var before = Game.Screen();
+            Assert.Contains("Bind \"Z\"", before);
+            Assert.DoesNotContain("Bind \"V\"", before);
+
             WithConfigLine("Side skill 1 v3 = Z", "Side skill 1 v3 = V", () =>
             {
                 NewRun();
                 Play("wait 0.2");
-                Assert.Contains("Bind \"V\"", Game.Screen());
+                var after = Game.Screen();
+                Assert.Contains("Bind \"V\"", after);
+                Assert.DoesNotContain("Bind \"Z\"", after);
             });
         }
 
